Let a host that reports mouse positions in units other than the view's pixels still use the editor proxy directly. Today every window coordinate goes to the view exactly as given, so such a host has to convert at each zoom, rotation, pan, hover and picking call, and one missed call puts the pick beside the cursor. We want one factor, set once on the proxy, that applies to all of them. Slow panning must not drift through rounding. A factor that is not positive and finite should be refused with an exception. Hosts that set nothing must see no difference.

The proxy hands every window coordinate to the view just as it arrives. Zoom, StartRotation, Rotation, Pan, MoveTo, MousePress and RectSelect all take integers and forward those same integers, and the header comment says as much: arguments pass through unchanged. That is right as long as the host measures the window in the same units as the view. A host that works in scaled units, as a desktop program on a high-density display may, has no place to say so.

Such a host can multiply before calling, but then the factor lives at seven call sites, each with its own rounding. Missing one is easy and the result is confusing: hovering through MoveTo could highlight one shape while MousePress picks another. All seven calls already meet in this class, so the conversion belongs here, once.

I add a CoordinateScale property of type double, starting at 1.0. It is a multiplier from the host's units to the view's. I prefer this to a second set of methods taking doubles, because that would leave callers choosing the right variant at every call, which is the very burden I want to remove. I also prefer it to reading the display density inside the proxy: I don't know which units each host reports, and guessing would change results for hosts that are correct today.

For absolute positions the work is a multiplication and a rounding back to int, since the view takes whole numbers. I round halves away from zero instead of using the default of Math.Round, which sends halves to the even neighbour. With a factor of 1.5, the positions 1 and 3 become 1.5 and 4.5, and the default would give 2 and 4, one half going up and the next down. Away from zero gives 2 and 5, which is easier to predict. Both corners of a rectangle go through the same conversion, so a given host position always lands on the same view position whichever call carries it.

Take a press at (101, 50) with the factor at 1.5. Under the present lines the view receives 101 and 50. Under the new ones it receives 152 and 75, as 151.5 rounds up and 75 is exact. The mode and the multi flag of MousePress are not coordinates and go through as they are, and so does the multi flag of RectSelect.

Pan is different because it takes distances, not positions. Rounding each step alone would lose the fraction every time, and a drag is made of many small steps. At 1.25, four steps of one unit should move the view by five pixels, yet 1.25 rounds to 1 each time and the total would be four. A slow drag would fall behind the cursor while a fast one would not, which feels like a fault in the mouse.

So Pan keeps the part that rounding left over and adds it to the next step, separately for each axis. The same four steps then go out as 1, 2, 1 and 1: the first leaves 0.25, the second reaches 1.5 and goes out as 2 leaving -0.5, the third is 0.75 and goes out as 1 leaving -0.25, and the last is exactly 1. The sum is five. I store the leftovers only after the view has accepted the call, so a call that throws does not disturb them. The remainder never exceeds half a pixel, so carrying it from one drag into the next cannot be noticed, and I need no call that marks the start of a pan.

With the default factor nothing may move. An int converted to double is exact, multiplying by 1.0 keeps it, and rounding returns the same int, negative values included. The leftovers begin at zero and stay there. Setting the factor clears them, so a host that goes back to 1.0 gets plain forwarding again at once. Pan still calls the view when a step rounds to zero, so the number of calls stays one for one.

The setter has to reject values that make no sense. Zero would collapse every position onto the origin, a negative factor would mirror it, and NaN or infinity has no meaningful int. I throw ArgumentOutOfRangeException and leave the old factor in place. The test is written as a negated greater-than so that NaN fails it too. A factor so large that the product leaves the int range is still possible in theory, but for window coordinates it is not worth a separate rule. A host that changes the factor between StartRotation and Rotation would mix two scales in one gesture, so it should set the factor outside a drag.

The rest of the program keeps one EditorProxy in a static member, so one assignment there covers every caller that goes through it. Existing code builds the proxy with no arguments and uses the callback and command calls, none of which I alter. The header comment does need correcting, since it claims that there are no fields and that arguments are never changed, and the class summary should mention the one setting.

A test should pin the press at 1.5, the four pan steps at 1.25 with their total, a negative position, unchanged forwarding at the default, and the refusal of zero, negative, NaN and infinite factors with the earlier factor kept. Watching what the view receives probably needs some hook into the kernel, which still has to be checked; the property itself can be tested without one.

@@ -2,8 +2,9 @@
  * Instance wrapper around the kernel's EditorApp.GetInstance(). The view calls (init, zoom,
  * rotation, pan, picking, selection and shape release) go to the EditorView from GetView, while
  * the parameter, data, command, log and callback calls go to the application object itself. The
- * proxy holds no fields and caches nothing, so every call looks the instance and view up again and
- * passes arguments and results through unchanged.
+ * proxy caches neither the instance nor the view, so every call looks them up again. Window
+ * coordinates are multiplied by CoordinateScale on their way to the view, which leaves them as
+ * they are at the default of 1; all other arguments and all results pass through unchanged.
  */
 using System;
 using PartEditorKernel;
@@ -12,10 +13,38 @@
 {
     /// <summary>
     /// Bridge to the part-editing kernel: each member hands its call on to the kernel's application
-    /// or to its view.
+    /// or to its view. The only setting of its own is <see cref="CoordinateScale"/>.
     /// </summary>
     public class EditorProxy
     {
+        private double m_coordinate_scale = 1.0;
+        // What rounding left over from the last Pan, in view pixels.
+        private double m_pan_rest_x = 0.0;
+        private double m_pan_rest_y = 0.0;
+
+        /// <summary>
+        /// Factor from the caller's window units to the view's pixels, 1 by default. It applies to
+        /// every position and distance given to the view. Set it between drags, not during one.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is zero, negative, infinite or not a number; the old factor is kept.
+        /// </exception>
+        public double CoordinateScale
+        {
+            get { return m_coordinate_scale; }
+            set
+            {
+                // Negated so that NaN is refused as well.
+                if (!(value > 0.0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The scale must be positive and finite.");
+                }
+                m_coordinate_scale = value;
+                m_pan_rest_x = 0.0;
+                m_pan_rest_y = 0.0;
+            }
+        }
+
         /// <summary>
         /// Returns the view's own result for the window handle; the proxy adds no check of its own.
         /// </summary>
@@ -33,23 +62,30 @@
         }
         public void Zoom(int a_x1, int a_y1, int a_x2, int a_y2)
         {
-            GetView().Zoom(a_x1, a_y1, a_x2, a_y2);
+            GetView().Zoom(ToView(a_x1), ToView(a_y1), ToView(a_x2), ToView(a_y2));
         }
         public void StartRotation(int a_x, int a_y)
         {
-            GetView().StartRotation(a_x, a_y);
+            GetView().StartRotation(ToView(a_x), ToView(a_y));
         }
         public void Rotation(int a_x, int a_y)
         {
-            GetView().Rotation(a_x, a_y);
+            GetView().Rotation(ToView(a_x), ToView(a_y));
         }
         public void Pan(int a_dx, int a_dy)
         {
-            GetView().Pan(a_dx, a_dy);
+            // Carry the rounding remainder on, or many small steps would fall behind the cursor.
+            double dx = a_dx * m_coordinate_scale + m_pan_rest_x;
+            double dy = a_dy * m_coordinate_scale + m_pan_rest_y;
+            int view_dx = RoundToPixel(dx);
+            int view_dy = RoundToPixel(dy);
+            GetView().Pan(view_dx, view_dy);
+            m_pan_rest_x = dx - view_dx;
+            m_pan_rest_y = dy - view_dy;
         }
         public void MoveTo(int a_x, int a_y)
         {
-            GetView().MoveTo(a_x, a_y);
+            GetView().MoveTo(ToView(a_x), ToView(a_y));
         }
         public void ReleaseViewShape()
         {
@@ -57,11 +93,11 @@
         }
         public void MousePress(int a_mode, int a_x, int a_y, bool a_multi)
         {
-            GetView().MousePress(a_mode, a_x, a_y, a_multi);
+            GetView().MousePress(a_mode, ToView(a_x), ToView(a_y), a_multi);
         }
         public void RectSelect(int a_x1, int a_y1, int a_x2, int a_y2, bool a_multi)
         {
-            GetView().RectSelect(a_x1, a_y1, a_x2, a_y2, a_multi);
+            GetView().RectSelect(ToView(a_x1), ToView(a_y1), ToView(a_x2), ToView(a_y2), a_multi);
         }
         public void SetAppParam(string a_key, string a_param = "")
         {
@@ -93,6 +129,19 @@
         }
 
         /// <summary>
+        /// Converts one window position from the caller's units to a view pixel.
+        /// </summary>
+        private int ToView(int a_value)
+        {
+            return RoundToPixel(a_value * m_coordinate_scale);
+        }
+
+        private static int RoundToPixel(double a_value)
+        {
+            return (int)Math.Round(a_value, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// Fetched on each call rather than kept in a field, so a view the application swaps in is
         /// used at once; if it returns null, every view method above throws NullReferenceException.
         /// </summary>
